When a single block changes, the smoke cell cache always refreshes the same fixed neighbourhood, so parts of a larger multiblock beyond it can keep stale smoke readings. Let whoever creates the cache choose the horizontal and vertical reach, rejecting negative values. Existing callers should keep today's reach.

When a single-block report gets as far as invalidation, the box is grown by MultiblockHorizontalReach and MultiblockVerticalReach, which are private constants of 1 and 3. That grown area is removed from cells and added to Changes. The numbers encode an assumption about how large a multiblock can be, and whoever constructs the cache has no say in it. A larger structure, probably from added content, has parts outside the area, and those keep their old composition until their normal recheck.

Take a report at (10, 64, 10), the base of a structure five blocks tall. Assuming Grown extends the box by the given amount on each side, the present area covers x and z from 9 to 11 and y from 61 to 67, so the top part at y 68 is missed. With a vertical reach of 4 the area runs from y 60 to 68 and the top is dropped along with the rest. With the defaults the same report still gives 61 to 67.

Raising the constants would also cover that case, but every cache would then invalidate a larger area on every single-block edit that gets as far as invalidation, including those that only meet small multiblocks. I prefer two optional constructor parameters at the end of the list, with the present values as defaults. The flow fields construct the cache with three positional arguments, so they compile unchanged and keep 1 and 3. The constants become defaults and should be named so, and the comment that promises 3 blocks vertically has to speak of the configured reach instead.

Zero is a sensible value: it limits invalidation to the reported block. A negative one would shrink the box, probably into something inverted that matches nothing, so I reject it in the constructor with ArgumentOutOfRangeException, next to the existing null check. Both the removal and the entry in Changes use the same grown area, so derived caches follow the chosen reach too. A test should pin down that a cell 4 above a changed block is read again with a vertical reach of 4 but not with the default, and that -1 throws for either parameter.

@@ -12,10 +12,12 @@
 /// </summary>
 public sealed class SmokeCellCache
 {
-    private const int MultiblockHorizontalReach = 1;
-    private const int MultiblockVerticalReach = 3;
+    private const int DefaultMultiblockHorizontalReach = 1;
+    private const int DefaultMultiblockVerticalReach = 3;
 
     private readonly Func<int, int, int, SmokeCell> readCell;
+    private readonly int horizontalReach;
+    private readonly int verticalReach;
     private readonly BlockCohortCache<SmokeCell> cells;
     private readonly ConcurrentQueue<BlockBox> reportedBoxes = new();
     private readonly HashSet<BlockBox> boxesThisStep = new();
@@ -25,10 +27,21 @@
     /// <param name="phaseOffset">
     /// Ordinal offset applied to the recheck cadence of the cached cells.
     /// </param>
+    /// <param name="multiblockHorizontalReach">
+    /// Blocks around a changed block, on each horizontal side, that are recaptured with it.
+    /// </param>
+    /// <param name="multiblockVerticalReach">
+    /// Blocks above and below a changed block that are recaptured with it.
+    /// </param>
     public SmokeCellCache(Func<int, int, int, SmokeCell> readCell, int lifetimeSteps = 10,
-        int phaseOffset = 0)
+        int phaseOffset = 0, int multiblockHorizontalReach = DefaultMultiblockHorizontalReach,
+        int multiblockVerticalReach = DefaultMultiblockVerticalReach)
     {
         this.readCell = readCell ?? throw new ArgumentNullException(nameof(readCell));
+        horizontalReach = multiblockHorizontalReach >= 0 ? multiblockHorizontalReach
+            : throw new ArgumentOutOfRangeException(nameof(multiblockHorizontalReach));
+        verticalReach = multiblockVerticalReach >= 0 ? multiblockVerticalReach
+            : throw new ArgumentOutOfRangeException(nameof(multiblockVerticalReach));
         cells = new BlockCohortCache<SmokeCell>(null, lifetimeSteps, phaseOffset: phaseOffset);
         Changes = new SmokeBlockChanges(lifetimeSteps);
     }
@@ -95,9 +108,9 @@
             return;
         }
 
-        // The grown area covers neighbors that may be parts of a multiblock reaching up to 3
-        // blocks vertically.
-        BlockBox observedArea = box.Grown(MultiblockHorizontalReach, MultiblockVerticalReach);
+        // The grown area covers neighbors that may be parts of the same multiblock, up to the
+        // configured reach.
+        BlockBox observedArea = box.Grown(horizontalReach, verticalReach);
         cells.RemoveWithin(observedArea);
         Changes.Add(observedArea);
     }
